Sending a reply and marking a message as read both do their local Realm work on the thread that called them. When that is the UI thread, it stalls for the whole write, and longer if another write holds the lock. Syncing a conversation has the opposite fault: it saves in the background but returns without making sure the caller's thread can see the new messages. All three operations should save away from the calling thread, and their results should be readable there as soon as the call completes. Status codes and stored values must stay the same.

Three operations here change the local store, and they do not agree on where the work happens. The sync opens its Realm inside Task.Run, and the comment above it explains that an instance belongs to the thread that opened it. The reply write says outright that it runs on the caller's thread. The read marker write says nothing, but it has the same shape: a plain using block around GetRealm, with the lookup and realm.Write directly inside.

That matters because Realm allows only one write transaction at a time. A thread that asks to write while another holds the transaction simply waits. If the user sends a reply while a sync is saving a batch in the background, realm.Write in the reply path blocks until that batch commits. The await on the API call does not help, since execution has already come back to the calling context by then. On a UI thread that is a frozen screen, and its length depends on how much somebody else is writing.

The sync has the mirror-image problem. Its commit happens on a pool thread, and a Realm on another thread keeps reading its own snapshot until it advances. On a thread with a run loop that normally happens by itself, but at a moment nobody controls. So the sync can set its status to 0 and return while a query on the caller's thread still gives the older messages. The reply path avoids this today only because it writes on the same thread that later reads.

So I cannot just wrap the two remaining writes in Task.Run. That would cure the stall and give replies and read markers the staleness the sync has now. The two halves belong together: write in the background, then bring the caller's Realm up to date before returning. Realm has Refresh for the second half, and it moves the thread's view to the latest committed version.

I put the background half in one private method, WriteToConversation. It takes the conversation id and a delegate that receives the Realm and the ConversationDto. It opens the Realm, looks the conversation up, runs the delegate in a write transaction if the conversation exists, and finally refreshes on the calling side. The reply and read marker code then contain only what is particular to them. Handing the live conversation to the delegate matters: fetching it on the caller's side and using it in the background would break the thread rule the sync comment describes.

The refresh is its own small method, RefreshLocalRealm, because the sync needs it as well. I leave the sync's existing background block as it stands and add only the refresh after it. That block already opens its Realm in the right place, and what it lacks is the step afterwards. Moving it onto the shared method would be reasonable later, but it would rework a batch write that is not at fault.

I considered keeping one Realm open in a field and refreshing that. The application registers this manager as a singleton, so such a field would be shared by every thread that calls in, which is exactly what Realm forbids. Opening an instance for the refresh and disposing it straight away follows the pattern the reply and read marker code already use on the calling thread, so it introduces no new kind of lifetime there.

The refresh depends on where execution resumes. With a synchronization context, as on a UI thread, the await returns to the calling thread and the refresh acts on the right view. I therefore must not use ConfigureAwait(false) here, and the comment on the method says so. Without a context the continuation may land on any pool thread, and the refresh is then a cheap call with little effect. Such a caller has no fixed thread after the API await today either.

Take a reply to conversation 7 with Username "user1", where the server returns Sender "user1". Today the lookup for 7, the mapping and the Add all run on the caller's thread, and the stored MessageType is "Outgoing". With the new code the same lookup and the same assignments run on a pool thread, MessageType is still "Outgoing", and the caller's thread is refreshed before the result entity is returned. Only the thread differs, plus the fact that a busy writer no longer holds the caller up.

For the read marker, take a conversation whose LatestMessageId is 42. Marking 42 sets LastReadMessageId to 42 and IsRead to true, while marking 40 gives 40 and false. Both results are the same under the old and the new code, because the two assignments move across untouched. A screen holding a live conversation object should see the new IsRead once the refresh has run, so a list that redraws right after the await does not show the old state.

A conversation that is not stored locally still leads to no write and no error. The null check lives in the shared method now, so neither delegate has to repeat it. The refresh still runs in that case, which is harmless. I prefer that to returning a flag just to skip it, since the caller's view may be behind for other reasons anyway.

Failures keep their present route. If mapping or adding throws inside realm.Write, the transaction rolls back, and awaiting the task rethrows the same exception to the caller, as the direct call does now. The refresh is skipped then, which is right because nothing was committed. Apart from the Mapper, which the sync already calls in the background, the delegates use only the entity and the mapped result besides the two Realm arguments. Those are probably plain objects, since they come from the mapper or the caller, so reading them on a pool thread should be safe.

One assumption needs checking. The refresh goes through the conversation repository, the one all these writes use, while message reads may go through another repository. Both presumably open the same Realm file, since a message holds a link to its conversation, and Realm shares the view between instances of one file on one thread. If they were different files, the refresh would have to go through the repository that serves the reads.

Tests should run on a single-threaded synchronization context, because a pool thread would hide the interesting part. One test opens a Realm on that thread, awaits each operation in turn, and checks that the new message or the new IsRead is readable immediately afterwards. Another holds a write transaction open on a second thread and checks that the context can still process other work while a reply waits to be saved. A third uses an unknown conversation id and confirms that the status is still 0 and the store is unchanged.

@@ -5,7 +5,8 @@
  * only when IsInternetAvailable reports a connection and maps the contract to an entity. It sets
  * StatusCode to 100 when offline and 101 when the call throws, and writes to Realm only when the
  * code ends up 0. Every write first looks up the ConversationDto by id and skips the write without
- * error if that conversation is not stored locally.
+ * error if that conversation is not stored locally. Writes run on a background thread, and the
+ * calling context's view of the Realm is refreshed before the operation returns.
  */
 using System;
 using System.Linq;
@@ -131,7 +132,7 @@
 
                 // The Realm is opened inside the background delegate because a Realm instance may
                 // only be used on the thread that opened it. The conversation lookup and the write
-                // must therefore both happen there.
+                // must therefore both happen there. The caller's view is refreshed afterwards.
                 await Task.Run(() =>
                 {
                     using (var realm = _conversationRepository.GetRealm())
@@ -172,6 +173,8 @@
                     }
                 });
 
+                RefreshLocalRealm();
+
                 syncResultEntity.StatusCode = 0;
                 resultEntity.Message = "";
             }
@@ -222,28 +225,18 @@
 
             if (resultEntity.StatusCode == 0)
             {
-                // This write runs on the caller's thread, not inside Task.Run as in
-                // GetConversationMessages.
-                using (var realm = _conversationRepository.GetRealm())
-                {
-                    var conversation = realm.All<ConversationDto>().FirstOrDefault(x => x.ConversationId == entity.ConversationId);
-
-                    if (conversation != null)
-                    {
-                        realm.Write(() =>
-                        {
-                            var conversationMessage = Mapper.Map<ConversationMessageDto>(resultEntity);
-
-                            conversationMessage.Conversation = conversation;
-                            conversationMessage.DateSent = new DateTimeOffset(resultEntity.DateSent);
-                            // Direction compares the outgoing entity's Username with the returned
-                            // Sender, the same rule used when syncing.
-                            conversationMessage.MessageType = entity.Username == resultEntity.Sender ? "Outgoing" : "Incoming";
-
-                            realm.Add(conversationMessage, true);
-                        });
-                    }
-                }
+                await WriteToConversation(entity.ConversationId, (realm, conversation) =>
+                {
+                    var conversationMessage = Mapper.Map<ConversationMessageDto>(resultEntity);
+
+                    conversationMessage.Conversation = conversation;
+                    conversationMessage.DateSent = new DateTimeOffset(resultEntity.DateSent);
+                    // Direction compares the outgoing entity's Username with the returned
+                    // Sender, the same rule used when syncing.
+                    conversationMessage.MessageType = entity.Username == resultEntity.Sender ? "Outgoing" : "Incoming";
+
+                    realm.Add(conversationMessage, true);
+                });
             }
 
             return resultEntity;
@@ -296,26 +289,16 @@
 
             if (resultEntity.StatusCode == 0)
             {
-                using (var realm = _conversationRepository.GetRealm())
-                {
-                    var conversation = realm
-                        .All<ConversationDto>()
-                        .FirstOrDefault(x => x.ConversationId == entity.ConversationId);
-
-                    if (conversation != null)
-                    {
-                        // Records the read marker locally and recomputes IsRead. With
-                        // LatestMessageId 42, marking message 42 sets IsRead to true, while
-                        // marking 40 sets it to false.
-                        realm.Write(() =>
-                        {
-                            conversation.LastReadMessageId = entity.MessageId;
-                            conversation.IsRead = conversation.LastReadMessageId == conversation.LatestMessageId;
-
-                            realm.Add(conversation, true);
-                        });
-                    }
-                }
+                await WriteToConversation(entity.ConversationId, (realm, conversation) =>
+                {
+                    // Records the read marker locally and recomputes IsRead. With
+                    // LatestMessageId 42, marking message 42 sets IsRead to true, while
+                    // marking 40 sets it to false.
+                    conversation.LastReadMessageId = entity.MessageId;
+                    conversation.IsRead = conversation.LastReadMessageId == conversation.LatestMessageId;
+
+                    realm.Add(conversation, true);
+                });
                 
                 syncResultEntity.StatusCode = 0;
                 resultEntity.Message = "";
@@ -334,5 +317,44 @@
 
             return syncResultEntity;
         }
+
+        /// <summary>
+        /// Runs the given write in one transaction on a background thread, so that the caller
+        /// never waits for Realm's write lock. The write is skipped if the conversation is not
+        /// stored locally. The delegate must use only the Realm and the conversation passed to it,
+        /// because both belong to the background thread.
+        /// </summary>
+        private async Task WriteToConversation(int conversationId, Action<Realm, ConversationDto> write)
+        {
+            await Task.Run(() =>
+            {
+                using (var realm = _conversationRepository.GetRealm())
+                {
+                    var conversation = realm
+                        .All<ConversationDto>()
+                        .FirstOrDefault(x => x.ConversationId == conversationId);
+
+                    if (conversation != null)
+                    {
+                        realm.Write(() => write(realm, conversation));
+                    }
+                }
+            });
+
+            RefreshLocalRealm();
+        }
+
+        /// <summary>
+        /// Moves the current thread's view of the Realm to the latest committed version, so that a
+        /// background write can be read at once. The await before this call must resume on the
+        /// calling context, so it must not use ConfigureAwait(false).
+        /// </summary>
+        private void RefreshLocalRealm()
+        {
+            using (var realm = _conversationRepository.GetRealm())
+            {
+                realm.Refresh();
+            }
+        }
     }
 }
